On the YouTube chat item, the limits for font size, name scale and expiry seconds are only guaranteed when a configuration is loaded. A value set directly on the item is kept however far out of range it is, so the live item can differ from the same item after a save and reload. A font size that is not a number survives even loading. We want these three settings always within their documented limits, whichever way they arrive: out-of-range values move to the nearest limit, and a not-a-number font size leaves the current size alone. In-range values, defaults and stored fields stay as they are.

The chat item declares limits for three of its numbers, but the numbers do not know about them. FontSize, NameScale and ExpireSeconds are plain auto-properties starting at 24, 80 and 60, and each accepts whatever it is given. For the font size and the expiry seconds, the only clamping I find here is in ApplyConfiguration, where the incoming value goes through Math.Clamp just before it is assigned. So the limits belong to one route into the object and not to the object itself.

There is more than one route. The settings window assigns chat.FontSize and chat.ExpireSeconds directly, and the seconds control there is given 3 and 3600 as its own bounds. That keeps ordinary use safe, but it means the range is repeated by a caller and the state depends on that caller being right. Any other code that sets the property gets no help, and nothing in the property signals that the constants are supposed to apply.

Take an expiry of 1 second set directly. Under the present code ExpireSeconds reads back 1, and the renderer compares message age against ExpireSeconds times 1000, so comments vanish after one second. If that item is then carried through a configuration, ApplyConfiguration turns the 1 into 3, and the same item now keeps its comments for three seconds. With the clamp in the setter, the property reads 3 from the moment it is assigned, and loading gives 3 again.

The font size has the same shape. Assigning 200 today leaves 200 in the property, while loading a stored 200 gives 96. The renderer does its own clamp to 10 and 96 when it draws, so the picture hides the mismatch, but the property and whatever is saved from it still carry the wrong number. Afterwards 200 becomes 96 and 4 becomes 10 on assignment, the same results the loading path already promises in its comment.

Font size has one further case, because it is a float. Math.Clamp only compares against the two ends, and every comparison with NaN is false, so it hands NaN straight back. The present loading path therefore does not protect against it, and neither would a setter that only clamped. There is no nearest limit for a value that is not a number, so I turn it away and keep the current size. That matches how a missing size is treated, which also keeps the current value. Infinities need nothing special, since they compare normally and land on 96 or 10.

NameScale is the setting where the gap is easiest to overlook. The constants say 40 to 150 percent of the body text, yet the property accepts 300 without complaint. It is loaded through YouTubeNameStyle.Read, which probably applies some range of its own. If that range is wider than 40 to 150, a stored value between the two would now be narrowed on load, so it is worth checking that helper. Narrowing to the documented range is still the outcome I want, because those constants are the stated limits for this item.

I considered clamping when the configuration is created as well as when it is applied. That would clean up saved data, but the live object would still hold a bad value between the two, and the renderer reads the live object. It would also add a second copy of each clamp to keep in step with the first. Another option is leaving it to each caller, which is what the settings window and the renderer already half do, and that spread is the awkwardness I want to end. Throwing on an out-of-range value would be a poor fit too, since loading already corrects such values quietly.

So each of the three properties gets a backing field and a setter that enforces its range. Once that holds, the Math.Clamp calls in ApplyConfiguration have nothing left to do, and I reduce those assignments to taking the stored value or the current one. Keeping them would be harmless but misleading, because a reader would assume the property still needed help. The fallback for a missing value is unaffected: the current value goes back through the setter, and as it is already in range it comes out the same.

The initial values go straight into the backing fields and bypass the setters, so they have to be legal by themselves. They are: 24 lies between 10 and 96, 80 between 40 and 150, and 60 between 3 and 3600. A freshly made item reads exactly as it does now. The property names, types and accessors also stay the same, so the existing assignments in the settings window and the reads in the renderer compile as before, and the IYouTubeNameStyle members are still met by ordinary public properties.

Some comments have to move with the behaviour. The file's opening comment says sizes and seconds are clamped, in a sentence about how configurations are read back, and it does not mention the name scale. It should say that the setters do this for all three settings, whatever the source. The constants deserve a short word that their property enforces them, and the font size limits have no description at all at present. The examples inside ApplyConfiguration remain correct, but they should credit the setter.

What a caller can notice is narrow. Setting an out-of-range number and reading it back now gives the limit instead of the number, and setting a NaN font size changes nothing. Configurations made from such an item should then carry the corrected number, in the same fields as before. The seconds control already stays within 3 and 3600, so its users should see no difference, and the font size control probably has matching bounds.

Tests should assign directly to the properties, since that is the route that changes. For each setting I would pin one value below the range, one above it and both limits themselves, for example 39 and 151 giving 40 and 150 while 40 and 150 pass untouched. For the font size I would set 30, then NaN, and expect 30 to remain, and do the same with a NaN in a configuration. A last case should assign out-of-range values, carry the item through a configuration into a fresh one, and expect both items to agree.

@@ -2,26 +2,30 @@
  * Holds the settings of a live chat item and carries them to and from a WorldItemConfiguration.
  * CreateConfiguration starts from the base text configuration and then lets the shared
  * YouTubeChatOptions and YouTubeNameStyle write their own fields. ApplyConfiguration reads them
- * back in the same order. A null field keeps the current value, and sizes and seconds are clamped
- * to the constants here. ShowNames is stored in Options rather than on this class, so it follows
- * the chat options' revision counter.
+ * back in the same order, and a null field keeps the current value.
+ * FontSize, NameScale and ExpireSeconds hold themselves inside the constants here. Their setters
+ * clamp, so the range applies to a value from the settings window as much as to a stored one, and
+ * the live item matches what it becomes after a save and reload.
+ * ShowNames is stored in Options rather than on this class, so it follows the chat options'
+ * revision counter.
  */
 namespace PribeZa;
 
 /// <summary>今流れているチャットの札。</summary>
 internal sealed class WorldYouTubeChatItemState : WorldTextItemState, IYouTubeNameStyle
 {
+    /// <summary>文字の大きさの範囲。範囲の外は FontSize が端に寄せる。</summary>
     public const float MinFontSize = 10;
     public const float MaxFontSize = 96;
 
     /// <summary>見出しの既定。</summary>
     public const string DefaultHeaderText = "YouTube チャット";
 
-    /// <summary>名前の大きさの範囲。本文の比(%)。</summary>
+    /// <summary>名前の大きさの範囲。本文の比(%)。範囲の外は NameScale が端に寄せる。</summary>
     public const int MinNameScale = 40;
     public const int MaxNameScale = 150;
 
-    /// <summary>消えるまでの秒 — 3秒〜1時間。</summary>
+    /// <summary>消えるまでの秒 — 3秒〜1時間。範囲の外は ExpireSeconds が端に寄せる。</summary>
     public const int MinExpireSeconds = 3;
     public const int MaxExpireSeconds = 3600;
 
@@ -49,17 +53,46 @@
     public bool ExpireEnabled { get; set; }
 
     public YouTubeChatOptions Options { get; } = new();
-    public float FontSize { get; set; } = 24;
+
+    private float fontSize = 24;
+    /// <summary>文字の大きさ — 範囲の外は端に寄せ、数でない値は捨てて今の大きさを保つ。</summary>
+    public float FontSize
+    {
+        get => fontSize;
+        set
+        {
+            // Math.Clamp hands NaN straight back, and NaN has no nearest limit, so it is turned
+            // away here and the current size stays.
+            if (float.IsNaN(value)) return;
+            fontSize = Math.Clamp(value, MinFontSize, MaxFontSize);
+        }
+    }
+
     public bool ShowHeader { get; set; } = true;
     public bool HeaderStatus { get; set; } = true;
 
     public YouTubeChatLayout Layout { get; set; } = YouTubeChatLayout.NameAbove;
     public bool ShowIcons { get; set; } = true;
-    public int NameScale { get; set; } = 80;
+
+    private int nameScale = 80;
+    /// <summary>名前の大きさ。本文の比(%) — 範囲の外は端に寄せる。</summary>
+    public int NameScale
+    {
+        get => nameScale;
+        // For example, 300 becomes 150 and 0 becomes 40.
+        set => nameScale = Math.Clamp(value, MinNameScale, MaxNameScale);
+    }
+
     public WorldColor NameColor { get; set; } = YouTubeNameStyle.DefaultColor;
 
-    /// <summary>消えるまでの秒。</summary>
-    public int ExpireSeconds { get; set; } = 60;
+    private int expireSeconds = 60;
+    /// <summary>消えるまでの秒 — 範囲の外は端に寄せる。</summary>
+    public int ExpireSeconds
+    {
+        get => expireSeconds;
+        // The renderer counts with this value as it stands, so it has to be in range already.
+        set => expireSeconds = Math.Clamp(value, MinExpireSeconds, MaxExpireSeconds);
+    }
 
     public WorldYouTubeChatItemState()
     {
@@ -88,9 +121,9 @@
     {
         ApplyTextConfiguration(configuration);
         Options.ReadFrom(configuration);
-        // For example, a stored 200 becomes 96 and a stored 4 becomes 10, while a missing size
-        // keeps the current value, which starts at 24.
-        FontSize = Math.Clamp(configuration.FontSize ?? FontSize, MinFontSize, MaxFontSize);
+        // The setter clamps: a stored 200 becomes 96 and a stored 4 becomes 10. A missing size
+        // keeps the current value, which starts at 24, and so does one that is not a number.
+        FontSize = configuration.FontSize ?? FontSize;
         Hidden = configuration.YouTubeHidden ?? Hidden;
         ShowHeader = configuration.YouTubeHeader ?? ShowHeader;
         // Unlike the fields around it, a missing header text resets to "" instead of keeping the
@@ -99,8 +132,8 @@
         HeaderStatus = configuration.YouTubeHeaderExtra ?? HeaderStatus;
         YouTubeNameStyle.Read(this, configuration);
         ExpireEnabled = configuration.YouTubeExpire ?? ExpireEnabled;
-        // For example, 1 becomes 3, 7200 becomes 3600, and a missing value keeps the current one,
-        // which starts at 60.
-        ExpireSeconds = Math.Clamp(configuration.YouTubeExpireSeconds ?? ExpireSeconds, MinExpireSeconds, MaxExpireSeconds);
+        // The setter clamps: 1 becomes 3 and 7200 becomes 3600. A missing value keeps the current
+        // one, which starts at 60.
+        ExpireSeconds = configuration.YouTubeExpireSeconds ?? ExpireSeconds;
     }
 }
